The handler tests repeat themselves. Asking for a new handler, flagging it as a leader and saving it is written out in two tests, and one of them does it through an array of arrays read by index. The database file name is spelled three times in the constructor, and the result test repeats its tournament, start number and total, once more in a comment.

Each of these should be stated in one place, so that a test shows only what is particular to it. Every existing check must stay, with the same inputs and expected values.

The setup of a handler appears twice in nearly the same words. The first test calls getNeuenHundefuehrer with dbCon, two names and a member number, sets the leader flag to 1, sets a birth year, syncs, and then reads the id. The prefix search test does the same inside a foreach, without the birth year and the id. If the way a handler is saved ever changes, both places have to follow, and nothing ties them together.

The loop is also harder to read than what it does. It builds an outer array holding three string arrays, and the body passes p[0], p[1] and p[2]. A reader has to work out that position 0 is the first name, position 1 the surname and position 2 the member number. All of that serves three fixed records, and the comment that follows talks about those three surnames, so they should be easy to see.

The natural shortcut is a single helper that creates, flags and saves in one go. I decide against it because of the first test. That test checks that the status is STATUS_NEU before the first syncMitDB, so it needs the object in its hands while it is still unsaved. A combined helper would either lose that check or leave the first test with its own copy of the steps, and then the duplication is only half gone.

So I split the work where the test needs the gap. NewHandler asks for the handler and returns whatever getNeuenHundefuehrer returns. SaveAsLeader takes a handler, sets the flag to 1, syncs it and returns the id. The first test puts its status check and the birth year between the two, and the search test simply nests one call in the other. Reading the id is a small expression of its own, needed after saving and again for the record that is looked up by member number, so IdOf holds it.

NewHandler must not guard against null. The first test asks a second time for Anna, Müller and 4711 once the record is saved and expects null back. The helper passes that null straight through, so the assertion keeps its meaning. If a test ever hands such a null to SaveAsLeader, it fails there on the first member access, just as the loop body fails today on the same kind of call. I put the null answer in the comment on NewHandler, since it is the one surprising thing about it.

One order does change. Today the first test sets the leader flag and then the birth year 1980; afterwards the year is set first and the flag second, because the flag moves into the saving step. Both happen before the first sync, and they go to two different attributes, so probably nothing depends on which comes first. The status check stays ahead of both setters, which matters more, because I do not want to rely on how a setter affects the status.

Taking the first test as an example, the present lines create Anna Müller with number 4711, see STATUS_NEU, set 1 and 1980, sync, and take the id from the attribute. With the new lines the same call is made with the same three strings, the same status is compared, 1980 and then 1 are set, one sync runs, and the same attribute supplies the id that must be greater than 0. The values that reach the database are the same.

For the search test, the second pass of the loop has p equal to Bernd, Mahler and 2, so it asks for that handler, sets the flag to 1 and syncs. The nested call with Bernd, Mahler and 2 does exactly that, and the three calls stand in the same order as the array entries. The only extra step is that the id is read after each sync and then ignored. The first test already reads it at that point, so I see no risk there, and ignoring a return value is plain C#.

The constructor has the same trouble on a smaller scale. The database file name is typed once for the starter file, once for the target of the copy and once for the connection. A slip in the last one would point the connection at a file the constructor never copied, and the failure would probably surface somewhere far from the cause. A private constant, DatabaseFile, gives the name a single home. Concatenating dir, a backslash and the constant yields the same string that is passed today.

I leave that backslash alone. Path.Combine would look tidier next to the other two uses, but the comment above the connection says the program passes the path with a Windows separator, so the odd form is deliberate. On a platform with another separator Path.Combine would produce a different string, and the test would stop exercising that input. The backslash keeps its own literal, which even makes the intention a little clearer.

The result test writes 3 and 7 when it creates the result, again when it reads it back, and a third time in the comment, which also repeats 1234. Anyone who changes one number has to find the others. I name the three values as local constants and let the comment speak of the total and of the same tournament and start number. They are constants and not ordinary variables so that the compiler treats them like the literals in every argument position, whatever integer type the parameters have. With 3, 7 and 1234 the test still saves 1234 and still expects 1234.

I also keep the reread result in its own variable before the comparison. The present assertion packs the lookup, the attribute and the conversion into one expression, and with named arguments it would get long. Using var there avoids stating a return type that the present line never states, and the comparison itself is unchanged.

No new test is needed, because the tests themselves are what changes here. What has to hold is that every assertion is still present: the new status, the positive id, the null on a repeated request, the matching id and the total of 1234. The helpers are private, so nothing outside the class can come to depend on them, and the public test names stay. I add a sentence to the opening comment saying where handlers are made and saved, since a reader of the first test now meets two calls whose bodies stand at the end of the class.

@@ -5,6 +5,9 @@
  * folder afterwards. The tests create, look up, change and delete handler records, search by
  * surname prefix, check that a tournament search lists each row once, read back a saved result and
  * check that searches without a match come back null or empty.
+ *
+ * Handlers are made and saved through the private helpers at the end of the class, so each test
+ * shows only the values that matter to it.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,9 @@
 {
     public class HundefuehrerTests : IDisposable
     {
+        // The starter database and the copy that each test opens share this file name.
+        private const string DatabaseFile = "TimeTracker.sqlite";
+
         private readonly string dir;
         private readonly DBConnect dbCon;
 
@@ -27,10 +33,10 @@
             // test or run.
             dir = Path.Combine(Path.GetTempPath(), "dbbib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string starter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datenbank", "TimeTracker.sqlite");
-            File.Copy(starter, Path.Combine(dir, "TimeTracker.sqlite"));
+            string starter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datenbank", DatabaseFile);
+            File.Copy(starter, Path.Combine(dir, DatabaseFile));
             // The program passes the path with a Windows separator.
-            dbCon = new DBConnect(dir + "\\TimeTracker.sqlite");
+            dbCon = new DBConnect(dir + "\\" + DatabaseFile);
         }
 
         public void Dispose()
@@ -43,22 +49,19 @@
         [Fact]
         public void NewHandlerIsSavedFoundChangedAndDeleted()
         {
-            Hundefuehrer hf = Hundefuehrer.getNeuenHundefuehrer(dbCon, "Anna", "Müller", "4711");
+            Hundefuehrer hf = NewHandler("Anna", "Müller", "4711");
             // Before its first syncMitDB the handler exists only in memory and carries the NEU
             // status.
             Assert.Equal(DBObjekt.STATUS_NEU, (int)hf.getStatus());
-            hf.getIsFuehrerAttr().setValue(1);
             hf.getGeburtsjahrAttr().setValue(1980);
-            hf.syncMitDB(dbCon);
-
-            int id = hf.getHundefuehrerIdAttr().intValue();
+            int id = SaveAsLeader(hf);
             Assert.True(id > 0);
             // Once the record is saved, asking for a new handler with the same first name, surname
             // and member number is expected to give null instead of a second record.
-            Assert.Null(Hundefuehrer.getNeuenHundefuehrer(dbCon, "Anna", "Müller", "4711"));
+            Assert.Null(NewHandler("Anna", "Müller", "4711"));
 
             Hundefuehrer found = Hundefuehrer.getHundefuehrerByMitgliedsnr(dbCon, "4711", false);
-            Assert.Equal(id, found.getHundefuehrerIdAttr().intValue());
+            Assert.Equal(id, IdOf(found));
             Assert.Equal(1980, found.getGeburtsjahrAttr().intValue());
 
             found.getOrtAttr().setValue("Kassel");
@@ -75,12 +78,9 @@
         [Fact]
         public void LikeSearchFindsByPrefixAndRole()
         {
-            foreach (string[] p in new[] { new[] { "Anna", "Müller", "1" }, new[] { "Bernd", "Mahler", "2" }, new[] { "Carl", "Schulz", "3" } })
-            {
-                Hundefuehrer hf = Hundefuehrer.getNeuenHundefuehrer(dbCon, p[0], p[1], p[2]);
-                hf.getIsFuehrerAttr().setValue(1);
-                hf.syncMitDB(dbCon);
-            }
+            SaveAsLeader(NewHandler("Anna", "Müller", "1"));
+            SaveAsLeader(NewHandler("Bernd", "Mahler", "2"));
+            SaveAsLeader(NewHandler("Carl", "Schulz", "3"));
 
             // Of the three surnames saved, only Müller and Mahler start with M, so two rows are
             // expected. Mahler is expected first, which is alphabetical order and not the order of
@@ -106,12 +106,17 @@
         [Fact]
         public void AShortyResultKeepsItsTotalInHundredths()
         {
-            SHY result = SHY.getNewResult(dbCon, 3, 7);
-            result.getGesamtzeitMsAttr().setValue(1234);
+            const int turnierId = 3;
+            const int startNr = 7;
+            const int hundredths = 1234;
+
+            SHY result = SHY.getNewResult(dbCon, turnierId, startNr);
+            result.getGesamtzeitMsAttr().setValue(hundredths);
             result.syncMitDB(dbCon);
-            // The value 1234 is expected to come back unchanged when the result is read again by
-            // tournament 3 and start number 7.
-            Assert.Equal(1234, SHY.getResultByTurnierAndStartNr(dbCon, 3, 7).getGesamtzeitMsAttr().intValue());
+            // The total is expected to come back unchanged when the result is read again by the
+            // same tournament and start number.
+            var reread = SHY.getResultByTurnierAndStartNr(dbCon, turnierId, startNr);
+            Assert.Equal(hundredths, reread.getGesamtzeitMsAttr().intValue());
         }
 
         [Fact]
@@ -120,5 +125,27 @@
             Assert.Null(Hundefuehrer.getHundefuehrerByName(dbCon, "Nie", "Mand", false));
             Assert.Empty(Hundefuehrer.getHundefuehrerListeByJahrgang(dbCon, 1950, 1960, false).Rows);
         }
+
+        // Asks for a new handler without saving it, so a test can look at the unsaved object or
+        // fill in more fields first. The answer is expected to be null if a handler with the same
+        // names and member number is already saved.
+        private Hundefuehrer NewHandler(string vorname, string nachname, string mitgliedsnr)
+        {
+            return Hundefuehrer.getNeuenHundefuehrer(dbCon, vorname, nachname, mitgliedsnr);
+        }
+
+        // Sets the leader flag, saves the handler together with everything the test has set on it
+        // before, and returns the id of the saved record.
+        private int SaveAsLeader(Hundefuehrer hf)
+        {
+            hf.getIsFuehrerAttr().setValue(1);
+            hf.syncMitDB(dbCon);
+            return IdOf(hf);
+        }
+
+        private static int IdOf(Hundefuehrer hf)
+        {
+            return hf.getHundefuehrerIdAttr().intValue();
+        }
     }
 }
